Pages and add-ins can only supply their header icon as an Image element stored under the "Icon" resource key. Any other value under that key, such as a bitmap declared as an image source, makes loading fail with a cast error. Declaring a plain image source is the more natural way to do it in XAML, and it can be shared and frozen. Icon resources should be accepted either as an Image element or as an ImageSource. Both kinds should give the same sized header icon in page tabs and add-in menu items.

Today `LoadPages` and `LoadAddins` each run their own copy of the same loop. It walks every `DictionaryEntry` in the element's `Resources`, looks for the key "Icon", and then does a hard cast `(Image)r.Value`. The cast is the only way a value under "Icon" can get into the header. The page version sets the image to 20 by 20 with a right margin of 5. The add-in version sets 32 by 32 with a right margin of 15. Apart from those numbers the loops are identical.

An `Image` element is an awkward thing to keep in a resource dictionary. It is a visual, so it can have only one parent. The natural XAML for an icon is a `BitmapImage` or another `ImageSource` declared as a resource. If an author writes that today, the cast throws `InvalidCastException` while the caller is enumerating. Because both methods are iterators, the exception surfaces in the caller's foreach, and every page or add-in after it is lost too.

I want one private static helper that takes the `ResourceDictionary`, the icon size and the spacing, and returns the ready `Image` or null. Both iterators then call it. If the value under "Icon" is an `ImageSource`, the helper wraps it in a new `Image` whose `Source` is that value. Otherwise it keeps the old hard cast, so an `Image` works exactly as before. Any other kind of value still fails the same way it does now, because I am not quietly changing error behaviour that is outside this task. Sizing and margin are applied in one place, with the 20/5 and 32/15 values passed by the callers unchanged.

I considered adding an `ImageSource` branch inside each of the two loops instead. That doubles the new logic and leaves the two copies to drift apart, and the only real difference between them is three numbers. I also considered looking the value up through the dictionary indexer, `resources["Icon"]`, instead of walking the entries. The indexer also searches merged dictionaries, which widens where an icon may come from. Keeping the same foreach over `DictionaryEntry` leaves the lookup rules as they are, including the `(string)r.Key` cast. A dictionary cannot hold "Icon" twice, so returning on the first match gives the same single icon the loop gave before.

A `ThicknessConverter` or a style is not needed. The helper builds `new Thickness(0, 0, spacing, 0)`, the same shape as today's literal margins. `ImageSource` lives in `System.Windows.Media`, so that namespace needs a using directive. `Image`, `Thickness` and `DictionaryEntry` are already covered by the existing imports.

For examples, take a page whose control declares "Icon" as an `Image`. Today it gets that `Image`, sized 20 by 20 with margin (0,0,5,0), followed by the caption `TextBlock`. With the helper it gets exactly the same. Now take an add-in window that declares "Icon" as a `BitmapImage`. Today the cast throws, and `LoadAddins` stops yielding at that add-in. With the helper, it gets a fresh `Image` showing that bitmap, sized 32 by 32 with margin (0,0,15,0), placed before its caption, and enumeration continues. An element with no "Icon" resource gets null from the helper, so its header holds only the caption text, as now.

One edge case is that a shared or frozen `ImageSource` can back many `Image` elements, which is exactly why this form is friendlier. An `Image` resource is still reparented into the panel as before, and I do not change that. The comment in `LoadPages` that describes where the icon comes from has to mention that either form is accepted. The class header comment stays true.

A test should build a `ResourceDictionary` holding an `Image` under "Icon" and one holding a `BitmapImage`. For both it should check that the header panel's first child is an `Image` with the expected `Width`, `Height` and `Margin` for its caller. It should also check that a dictionary without "Icon" leaves only the caption. The `MainWindow` loops that consume `LoadPages` and `LoadAddins` need no change, because the signatures and yielded types stay the same.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Collections;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Finance.Loader
 {
@@ -31,20 +32,13 @@
                 StackPanel panel = new StackPanel();
                 panel.Orientation = Orientation.Horizontal;
 
-                // The icon comes from a resource keyed "Icon" in the control's own resources;
-                // without one the header holds only the caption text. The image is sized 20 by 20
-                // with 5 units of space before the caption.
-                foreach (DictionaryEntry r in item.Control.Resources)
-                {
-                    if ((string)r.Key == "Icon")
-                    {
-                        Image image = (Image)r.Value;
-                        image.Height = 20;
-                        image.Width = 20;
-                        image.Margin = new Thickness(0, 0, 5, 0);
-                        panel.Children.Add(image);
-                    }
-                }
+                // The icon comes from a resource keyed "Icon" in the control's own resources,
+                // given either as an Image or as an ImageSource; without one the header holds only
+                // the caption text. The image is sized 20 by 20 with 5 units of space before the
+                // caption.
+                Image icon = CreateIcon(item.Control.Resources, 20, 5);
+                if (icon != null)
+                    panel.Children.Add(icon);
 
                 TextBlock tbCaption = new TextBlock();
                 tbCaption.Text = item.Caption;
@@ -73,17 +67,9 @@
                 StackPanel panel = new StackPanel();
                 panel.Orientation = Orientation.Horizontal;
 
-                foreach (DictionaryEntry r in item.Window.Resources)
-                {
-                    if ((string)r.Key == "Icon")
-                    {
-                        Image image = (Image)r.Value;
-                        image.Height = 32;
-                        image.Width = 32;
-                        image.Margin = new Thickness(0, 0, 15, 0);
-                        panel.Children.Add(image);
-                    }
-                }
+                Image icon = CreateIcon(item.Window.Resources, 32, 15);
+                if (icon != null)
+                    panel.Children.Add(icon);
 
                 TextBlock tbCaption = new TextBlock();
                 tbCaption.Text = item.Caption;
@@ -107,5 +93,36 @@
                 yield return menuItem;
             }
         }
+
+        /// <summary>
+        /// Finds the resource keyed "Icon" and returns it as a sized Image, or null when there is
+        /// none. An ImageSource is wrapped in a new Image; anything else must already be an Image.
+        /// </summary>
+        private static Image CreateIcon(ResourceDictionary resources, double size, double spacing)
+        {
+            foreach (DictionaryEntry r in resources)
+            {
+                if ((string)r.Key == "Icon")
+                {
+                    Image image;
+                    ImageSource source = r.Value as ImageSource;
+                    if (source != null)
+                    {
+                        image = new Image();
+                        image.Source = source;
+                    }
+                    else
+                    {
+                        image = (Image)r.Value;
+                    }
+                    image.Height = size;
+                    image.Width = size;
+                    image.Margin = new Thickness(0, 0, spacing, 0);
+                    return image;
+                }
+            }
+
+            return null;
+        }
     }
 }
